The network wiring for a match sits in one long method where machine, spawn point, match state, cube, bonus and healing registrations follow each other with hardly any boundary. The choice of enemy spawn source is buried in the middle as nested branches, and the bonus heading also runs on over registrations that are not bonuses. Finding or extending the wiring for one subject means reading everything. Please reorganise it so each subject can be found and changed on its own. Every event must keep its command, data type, route and registration order, and callers must notice nothing.

RegisterNetworkCommands does one kind of thing many times over: it ties a NetworkEvent to a command built by commandFactory, either through networkEventDispatcher or through networkEventRelay. On any single run it makes 21 such bindings. Nothing is wrong with a single one of them as far as I can tell, so this is about the shape of the method and not about a wrong result.

The shape does get in the way. The method opens with MachineDestroyed and RequestRespawnPoint on the dispatcher, moves to the relay for the spawn point events, and continues without a break into TeamDeathMatchState, CurrentGameTime and the win and loss events. A reader looking for what happens when a game is won has to scan past respawn handling first, and nothing says where one subject ends.

The one heading that exists is misleading. The Bonus comment stands over AssistBonusRequest and the four other bonus requests, but AlignmentRectifierStarted follows directly under it, and HealAlly comes after a blank line with no heading of its own. Neither is a bonus request by its event name. Someone adding a bonus at the end of that run would probably put it after the rectifier line, and the heading would drift further from the truth.

The spawn source choice is the only real decision in the method, and it is the hardest part to see. It is an if with an else that holds another if and else, so three outcomes are spread over two levels of nesting. All three bind OnPlayerConnectedToServer with MessageBase and differ only in the command type. It deserves a name of its own, especially since the constructor comment already sends readers to it.

So I turn RegisterNetworkCommands into a short table of contents and give each subject its own private method: machines, spawn points, match state, the enemy spawn source, cubes, bonuses, and support for allies. The first method takes over the opening brace and the two statements that already stand there, and the later ones begin where the subject changes. The binding statements themselves keep their wording.

I keep the order exactly as it is. I do not know whether the dispatcher or the relay cares about the sequence in which different events are bound; probably not, as each of these events gets only one binding here. Still, the groups can be cut so that calling them in turn reproduces today's sequence, so there is no reason to take even that small risk. The comment in RegisterNetworkCommands says that the list is the binding order.

That decision settles one tempting alternative. HealSelf and HealAlly could share a healing group, but they are separated today by all five bonus bindings, and joining them would move one of them. HealSelf binds CubeCommand and directly follows the cube events, so it fits the cube group well enough. HealAlly stays with AlignmentRectifierStarted in a small support group.

Another alternative is to group by route, with one method for the dispatcher and one for the relay. The routes alternate: dispatcher, relay, dispatcher, then both for cubes, then dispatcher again. Grouping that way would reorder bindings and would answer a question few people ask. Grouping by subject has the route fall out almost for free, because only the cube group uses both. I note the route in each summary but that of the spawn source, so that the cube group stands out.

I also consider a generic helper that takes a data type and a command type and does the build and the binding together. It would shorten the lines, but it would need type constraints matching those on Build and on the two binding methods, and I would have to check what those are. SpawnMachineCommand2 also needs SetEventDispatcher called on it before it is bound, so the helper would not cover every case. Plain statements in smaller methods give the readability without that coupling.

For the spawn source I flatten the nesting into if, else if and else. IsTestRun is still asked once and still asked first, and useTestModeSpawnPoints is consulted only when that answer is false. If IsTestRun gives true and the flag is false, both the present lines and the new ones bind TestEnemySpawnSource. If IsTestRun gives true and the flag is true, the result is again TestEnemySpawnSource, because the flag is never read.

With IsTestRun false the flag decides. One startup path builds the bootstrapper with true and another builds it with false, so both outcomes matter. For true, the present code enters the outer else and then the inner if and binds TestModeEnemySpawnPoints; the new code reaches the same binding in the else if. For false, both end at SpawnPointsSource. Every one of the four combinations gives exactly one binding for OnPlayerConnectedToServer, as before.

Some comments have to follow the code. The constructor summary points at RegisterNetworkCommands for the spawn source choice, which stops being true, so it must name the new method. The remark in RegisterCommands that SpawnMachineCommand2 is "below" becomes vague once that command sits inside a group, so it names the group. The file header gains a sentence on how the network groups are arranged, and the remark about DamageCube and DestroyCube moves along with the cube bindings.

Callers should see no difference. All the new methods are private, the constructor keeps its two parameters, and the startup code that calls Initialize and then RaiseConnectionEvents needs no change. The main hazard is mechanical: a group that is written but left out of the list would silently drop its events, since nothing would complain about an unused private method beyond perhaps a warning. I check the seven calls against the seven methods for that reason.

A test worth having would record each binding as event, data type, command type and route, and compare the whole sequence with the 21 expected entries. It should run with the flag set both ways, expecting only the OnPlayerConnectedToServer entry to differ outside a test run. The test run case depends on a static call to WorldSwitchController, so whether it can be driven from a test still has to be checked. Comparing the full sequence also catches a forgotten group, which checks on single events might miss.

@@ -2,7 +2,9 @@
  * Wires network and local events to commands for a match. Initialize must run first:
  * BuildDependencies creates a local event dispatcher and takes the command factory, network event
  * dispatcher and relay from the container. RegisterCommands then binds commands built by that
- * factory, local ones before network ones. Network bindings go through either the network event
+ * factory, local ones before network ones. The network bindings are split by subject, one method
+ * each, and RegisterNetworkCommands calls those methods in the order in which the events are
+ * bound. Network bindings go through either the network event
  * dispatcher or the relay, and the relay is given that dispatcher as its deserializer.
  * RaiseConnectionEvents needs the dispatchers that Initialize creates and fires the connection
  * events through them.
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// useTestModeSpawnPoints only matters when the run is not a test run; see the spawn source
-    /// choice in RegisterNetworkCommands.
+    /// choice in RegisterEnemySpawnSource.
     /// </summary>
     public NetworkCommandBootstrapper(IContainer container, bool useTestModeSpawnPoints)
     {
@@ -68,57 +70,108 @@
 
     private void RegisterCommands()
     {
-        // Local commands are registered first. SpawnMachineCommand2 below is also handed this same
-        // local dispatcher.
+        // Local commands are registered first. SpawnMachineCommand2, bound in
+        // RegisterSpawnPointCommands, is also handed this same local dispatcher.
         RegisterLocalCommands(eventDispatcher);
         RegisterNetworkCommands();
     }
 
     private void RegisterNetworkCommands()
     {
+        // The groups are listed in binding order. A new event belongs in the group of its subject;
+        // a new group has to be called from here, or its events stay unbound.
+        RegisterMachineCommands();
+        RegisterSpawnPointCommands();
+        RegisterMatchStateCommands();
+        RegisterEnemySpawnSource();
+        RegisterCubeCommands();
+        RegisterBonusCommands();
+        RegisterSupportCommands();
+    }
+
+    /// <summary>
+    /// Machine destruction and respawn requests, bound through the network event dispatcher.
+    /// </summary>
+    private void RegisterMachineCommands()
+    {
         networkEventDispatcher.DispatchNetworkEvent<ByteValueSerializer>(NetworkEvent.MachineDestroyed, commandFactory.Build<ForwardedCommand>());
         networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.RequestRespawnPoint, commandFactory.Build<RespawnPointRequestCommand>());
+    }
+
+    /// <summary>
+    /// Free spawn and respawn points, bound through the relay. The spawn command also needs the
+    /// local event dispatcher.
+    /// </summary>
+    private void RegisterSpawnPointCommands()
+    {
         networkEventRelay.DispatchNetworkCommand<PositionSyncData>(NetworkEvent.FreeRespawnPoint, commandFactory.Build<WeaponHitCommand>());
         networkEventRelay.DispatchNetworkCommand<PositionSyncData>(NetworkEvent.FreeSpawnPoint, commandFactory.Build<SpawnMachineCommand2>().SetEventDispatcher(eventDispatcher));
+    }
+
+    /// <summary>
+    /// State, time, result, stats and settings of the running match, all bound through the relay.
+    /// </summary>
+    private void RegisterMatchStateCommands()
+    {
         networkEventRelay.DispatchNetworkCommand<TeamDeathMatchStateData>(NetworkEvent.TeamDeathMatchState, commandFactory.Build<TeamDeathMatchStateCommand>());
         networkEventRelay.DispatchNetworkCommand<FloatSerializable>(NetworkEvent.CurrentGameTime, commandFactory.Build<ApplyLoadoutCommand>());
         networkEventRelay.DispatchNetworkCommand<ByteValueSerializer>(NetworkEvent.GameWon, commandFactory.Build<VictoryCommand>());
         networkEventRelay.DispatchNetworkCommand<ByteValueSerializer>(NetworkEvent.GameLost, commandFactory.Build<DefeatCommand2>());
         networkEventRelay.DispatchNetworkCommand<InGameStatRecord>(NetworkEvent.UpdateGameStats, commandFactory.Build<SetStatCommand>());
         networkEventRelay.DispatchNetworkCommand<ShotStateSerializer>(NetworkEvent.GameModeSettings, commandFactory.Build<PromotionRewardCommand>());
-
-        // Exactly one spawn source is bound to OnPlayerConnectedToServer. A test run takes
-        // TestEnemySpawnSource whatever the flag says; otherwise the flag picks
-        // TestModeEnemySpawnPoints over SpawnPointsSource.
+    }
+
+    /// <summary>
+    /// Binds exactly one spawn source to OnPlayerConnectedToServer. A test run takes
+    /// TestEnemySpawnSource whatever the flag says; otherwise the flag picks
+    /// TestModeEnemySpawnPoints over SpawnPointsSource.
+    /// </summary>
+    private void RegisterEnemySpawnSource()
+    {
         if (WorldSwitchController.IsTestRun() == true)
         {
             networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.OnPlayerConnectedToServer, commandFactory.Build<TestEnemySpawnSource>());
         }
+        else if (useTestModeSpawnPoints)
+        {
+            networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.OnPlayerConnectedToServer, commandFactory.Build<TestModeEnemySpawnPoints>());
+        }
         else
         {
-            if (useTestModeSpawnPoints)
-            {
-                networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.OnPlayerConnectedToServer, commandFactory.Build<TestModeEnemySpawnPoints>());
-            }
-            else
-            {
-                networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.OnPlayerConnectedToServer, commandFactory.Build<SpawnPointsSource>());
-            }
+            networkEventDispatcher.DispatchNetworkEvent<MessageBase>(NetworkEvent.OnPlayerConnectedToServer, commandFactory.Build<SpawnPointsSource>());
         }
-
+    }
+
+    /// <summary>
+    /// Damage, destruction and self healing of cubes. This is the only group that uses both routes.
+    /// </summary>
+    private void RegisterCubeCommands()
+    {
         // DamageCube and DestroyCube are bound through different routes, to different command
         // types.
         networkEventDispatcher.DispatchNetworkEvent<WeaponCubeData>(NetworkEvent.DamageCube, commandFactory.Build<DestroyCubeCommand>());
         networkEventRelay.DispatchNetworkCommand<WeaponCubeData>(NetworkEvent.DestroyCube, commandFactory.Build<DestroyCubeCommand2>());
 
         networkEventDispatcher.DispatchNetworkEvent<TargetPayload>(NetworkEvent.HealSelf, commandFactory.Build<CubeCommand>());
-
-        //Bonus
+    }
+
+    /// <summary>
+    /// Bonus requests only, all bound through the network event dispatcher.
+    /// </summary>
+    private void RegisterBonusCommands()
+    {
         networkEventDispatcher.DispatchNetworkEvent<IntListSerializer>(NetworkEvent.AssistBonusRequest, commandFactory.Build<KillAssistCommand>());
         networkEventDispatcher.DispatchNetworkEvent<CounterTableBlob>(NetworkEvent.DestroyCubesBonusRequest, commandFactory.Build<DestroyedCubesStatistic>());
         networkEventDispatcher.DispatchNetworkEvent<CounterTableBlob>(NetworkEvent.ProtectTeamMateBonusRequest, commandFactory.Build<DestroyedCubesStatRule>());
         networkEventDispatcher.DispatchNetworkEvent<CounterTableBlob>(NetworkEvent.HealCubesBonusRequest, commandFactory.Build<HealCubesStatTracker>());
         networkEventDispatcher.DispatchNetworkEvent<ByteValueMessage>(NetworkEvent.HeallingAssistBonusRequest, commandFactory.Build<HealAssistCommand>());
+    }
+
+    /// <summary>
+    /// The alignment rectifier and healing of allies, bound through the network event dispatcher.
+    /// </summary>
+    private void RegisterSupportCommands()
+    {
         networkEventDispatcher.DispatchNetworkEvent<ByteValueSerializer>(NetworkEvent.AlignmentRectifierStarted, commandFactory.Build<DispatchedCommand>());
 
         networkEventDispatcher.DispatchNetworkEvent<WeaponShotData>(NetworkEvent.HealAlly, commandFactory.Build<NanoBeamFireCommand>());
